When a character's upgrade entry carries a level that the move has no upgrade for, asking the move for its name or description fails with a bare index-out-of-range error. Nothing in it says which move is at fault, whether the common or the ascension level is wrong, or how many upgrades exist, so a mismatch between character data and move data is slow to trace. The failure should state all of that, including the level asked for. It should remain the same type of exception, and levels that do have an upgrade must give the same text as today.

GetName and GetDescription both turn a 1-based level into a list index by subtracting one and then index CommonUpgrades or AscensionUpgrades directly. The only guard in front of that is a check that the level is above 0. Nothing compares the level with the number of upgrades, so a level past the end reaches the list indexer, which throws ArgumentOutOfRangeException. The comment on GetName already admits this, so the throw is known behaviour; what is poor is what it tells the person reading it.

The indexer knows only about an index. It cannot say which move was being read, and GetDescription indexes two different lists, so even with the method name from a stack trace the reader may not know whether the common or the ascension level was wrong. The index is also one less than the level, which is a small trap when comparing it with character data. Levels come from the character side and upgrades from the move definition, so the two can probably drift apart when a move loses a tier, and then the move's Id and the two numbers are exactly what someone needs.

I want one private helper, GetUpgradeForLevel, that takes the list, the level and a flag for the kind of upgrade. It does the subtraction once and checks the level against the count first. All three lookups go through it, so the conversion from level to index and the wording of the failure live in one place. Three separate checks at the lookup sites would repeat the same message with slight variations, and the next person to change one would easily miss the others.

The tempting alternative is to be lenient: clamp to the highest upgrade, or fall back to the base Name and Description. I decide against it. Either would show plausible but wrong text on screen and bury the data mismatch, and it would change a documented outcome from a failure to a silent success. Some callers do guard their own lookups; the hero skill tree controller, for instance, compares its ascension level index with the AscensionUpgrades count. That is a choice for a caller to make, and it does not need this class to start guessing.

Keeping ArgumentOutOfRangeException matters because any code that already catches it should go on working. I use the constructor that takes the parameter name, the actual value and a message, so the level is also available through ActualValue. I write the type as System.ArgumentOutOfRangeException, since a single use does not justify bringing in the whole namespace alongside the others.

Take a move whose Id is shield_bash with three common upgrades. With CommonLevel 4, GetName today computes index 3 and the list throws its stock complaint about the index. With the helper, 4 is greater than 3, and the message reads "Move 'shield_bash' has no Common Upgrade 4; Common Upgrades defined: 3." With CommonLevel 3 the comparison is false, index 2 is read, and the returned MoveName is the same as now.

The boundaries are simple. A level equal to the count is the last valid one, so the comparison has to be strictly greater. An empty list with level 1 fails and reports 0 defined. Levels of 0 or below never reach the helper, because the existing checks above 0 stay in front of each call. In GetDescription the common lookup still comes first, so when both levels are too high the common one is reported. The two method comments should describe the fuller message, and GetDescription's should mention the throw, which it currently leaves out.

A test should pin the exception type and check that the message contains the move Id, the kind of upgrade, the requested level and the count, once through GetName and once through GetDescription with only the ascension level too high. It should look for the text inside the message and not compare the whole string, since the runtime appends the parameter name and actual value in its own format. A second case at a level equal to the count should confirm that the last upgrade's text still comes back, with the ascension text still appended after a newline.

@@ -599,7 +599,8 @@
     /// Returns Name unless the first upgrade entry whose MoveId matches this Id has CommonLevel
     /// above 0; then it returns CommonUpgrades[CommonLevel - 1].MoveName. For example, CommonLevel
     /// 2 reads CommonUpgrades[1]. A level beyond the list's count throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException with a message that names this move, the level asked for and how
+    /// many common upgrades are defined.
     /// </summary>
     public string GetName(List<CharacterInstance.MoveUpgradeInfo> characterMoveUpgrades)
     {
@@ -615,8 +616,7 @@
 
                 if (commonMoveLevel > 0)
                 {
-                    int commonUpgradeIndex = commonMoveLevel - 1;
-                    MoveUpgrade commonUpgrade = CommonUpgrades[commonUpgradeIndex];
+                    MoveUpgrade commonUpgrade = GetUpgradeForLevel(CommonUpgrades, commonMoveLevel, false);
                     moveName = commonUpgrade.MoveName;
                 }
             }
@@ -629,7 +629,9 @@
     /// The common level replaces the base description, and the ascension level appends its own
     /// description on a new line. CommonLevel 1 with AscensionLevel 2 gives
     /// CommonUpgrades[0].MoveDescription + "\n" + AscensionUpgrades[1].MoveDescription, and
-    /// ascension alone appends to Description.
+    /// ascension alone appends to Description. A common or ascension level beyond its list's count
+    /// throws ArgumentOutOfRangeException with a message that names this move, the kind of upgrade,
+    /// the level asked for and how many upgrades of that kind are defined.
     /// </summary>
     public string GetDescription(List<CharacterInstance.MoveUpgradeInfo> characterMoveUpgrades)
     {
@@ -646,21 +648,39 @@
 
                 if (commonMoveLevel > 0)
                 {
-                    int commonUpgradeIndex = commonMoveLevel - 1;
-                    MoveUpgrade commonUpgrade = CommonUpgrades[commonUpgradeIndex];
+                    MoveUpgrade commonUpgrade = GetUpgradeForLevel(CommonUpgrades, commonMoveLevel, false);
                     moveDesc = commonUpgrade.MoveDescription;
                 }
 
                 if (ascensionMoveLevel > 0)
                 {
-                    int ascensionUpgradeIndex = ascensionMoveLevel - 1;
-                    MoveUpgrade ascensionUpgrade = AscensionUpgrades[ascensionUpgradeIndex];
+                    MoveUpgrade ascensionUpgrade = GetUpgradeForLevel(AscensionUpgrades, ascensionMoveLevel, true);
                     moveDesc += "\n" + ascensionUpgrade.MoveDescription;
                 }
             }
         }
 
         return moveDesc;
+    }
+
+    /// <summary>
+    /// Returns the upgrade for a 1-based level, so level 2 reads upgrades[1]. Callers only pass
+    /// levels above 0. A level beyond the list's count throws ArgumentOutOfRangeException; for
+    /// example, "Move 'x' has no Common Upgrade 4; Common Upgrades defined: 3.".
+    /// </summary>
+    private MoveUpgrade GetUpgradeForLevel(List<MoveUpgrade> upgrades, int level, bool isAscensionUpgrade)
+    {
+        if (level > upgrades.Count)
+        {
+            string upgradeType = isAscensionUpgrade ? "Ascension Upgrade" : "Common Upgrade";
+            string message = "Move '" + Id + "' has no " + upgradeType + " " + level + "; " +
+                             upgradeType + "s defined: " + upgrades.Count + ".";
+
+            throw new System.ArgumentOutOfRangeException("level", level, message);
+        }
+
+        //Subtract 1 since levels start at one but lists are zero based.
+        return upgrades[level - 1];
     }
 
     /// <summary>
